A soft starter sizing result does not cope well with having no soft starter solution. If the result holds a solution for another kind of component, reading its current solution throws InvalidCastException, although callers test for null to detect a missing one. And when a display result that once showed a solution is updated after that solution is gone, its properties are hidden but the old designation stays in it. Both situations should count as "no soft starter solution": the current solution reads as null, the properties are hidden, and the designation is empty. Results with a real soft starter solution must display as they do now.

The typed CurrentSolution property is a view over the base property of the same name, and its getter uses a direct cast. A direct cast has three outcomes: a soft starter solution comes back typed, null comes back as null, and anything else throws InvalidCastException. The comment above the getter already admits that the other results use "as" and yield null in that third case. So this class answers the question "is there a soft starter solution?" with an exception in exactly one situation, and that situation is the one a caller is least prepared for.

Callers do rely on null as the answer. The switch that owns this result compares CurrentSolution with null before it applies a solution to the component, and the converter that exports product packs returns null when CurrentSolution is null. With a foreign solution in the base, those checks throw while evaluating the very expression meant to protect them. How a foreign solution gets there is probably an assignment through the base type, since the typed setter only accepts a SoftStarterSolution. I would rather make the getter honest than add a type check in every caller.

The second half of the problem is in UpdateDisplayedValue. When a solution exists, it marks all properties applicable and copies the designation. When none exists, it only marks them not applicable and never touches Designation.Value. The switch keeps its display result in a field and passes it in again on later updates, so whatever was written last time survives. Hiding the property covers this up on screen, but any code that reads the value without looking at applicability gets the name of a soft starter that is no longer selected.

Take a display result updated first with a solution whose Designation is "SS-30", then with CurrentSolution set to null. Today the first call shows the properties and writes "SS-30"; the second hides them and leaves "SS-30" in place. With the new lines the second call hides them and writes null. Now put some other component's solution in the base property. Today the test at the top of the method throws before anything is updated. With the new lines CurrentSolution is null, the properties are marked not applicable, the designation becomes null, and the method goes on to its remaining work.

For the getter, "as" is the smallest answer and matches the convention the comment describes. The cost is that a wrongly assigned solution no longer announces itself with an exception; I accept that because null is already what callers handle. For the display I could add a single clearing statement to the else branch, but I prefer to read the solution once and derive both applicability and designation from it. Then neither can be written without the other, and the branch that forgot the designation disappears. The order stays as it is: applicability first, designation second.

I use null rather than an empty string because it means "no value" and is probably what a fresh display result starts with. Two things deserve a check in neighbouring code: that assigning Designation.Value does not itself turn applicability back on, and that the base update, which still follows, tolerates a foreign solution in its own property. The second path is unreachable today because of the exception. The comments on the property and the method also need to state the new contract, since the present remark about InvalidCastException becomes false.

Tests should pin down four cases. A soft starter solution gives applicable properties and its own designation. A null solution on a fresh display result gives hidden properties and a null designation. The same display result updated with a solution and then without one ends with a null designation, which is the case that fails now. Finally, a different solution type assigned through the base reference makes the typed CurrentSolution return null instead of throwing.

@@ -18,12 +18,14 @@
         #region Properties
         /// <summary>
         /// Access to the current softStarter solution.
+        /// Returns null when no solution is selected, and also when the base result holds a
+        /// solution of another component type, so callers only have to test for null.
         /// </summary>
         public SoftStarterSolution CurrentSolution
         {
-            // The direct cast throws InvalidCastException when the base holds another solution
-            // type, where the other results use "as" and get null.
-            get { return (SoftStarterSolution)base.CurrentSolution; }
+            // The base property can hold any solution type. "as" gives null for one that is not
+            // a soft starter, as in the other results.
+            get { return base.CurrentSolution as SoftStarterSolution; }
             set { base.CurrentSolution = value; }
 
         }
@@ -34,23 +36,22 @@
         #region UpdateDisplayedValue
         /// <summary>
         /// Used to update display result.
+        /// With a soft starter solution the properties are shown and the designation is filled.
+        /// Without one the properties are hidden and the designation is emptied, so that a display
+        /// result used for several updates never keeps the designation of an earlier solution.
         /// </summary>
         public void UpdateDisplayedValue(SoftStarterDisplayResult displayResult, ElectricalComponent component)
         {
             #region SoftStarter
             // displayResult must not be null, because it is used without a check.
             var softStarterDisplayResult = displayResult;
-            if (CurrentSolution != null)
-            {
-                // All properties are shown when a solution exists and hidden when it does not.
-                // Only Designation gets a value here.
-                softStarterDisplayResult.SetAllPropertertiesIsApplicable(true);
-                softStarterDisplayResult.Designation.Value = this.CurrentSolution.Designation;
-            }
-            else
-            {
-                softStarterDisplayResult.SetAllPropertertiesIsApplicable(false);
-            }
+            var solution = CurrentSolution;
+            // All properties are shown when a soft starter solution exists and hidden when it
+            // does not.
+            softStarterDisplayResult.SetAllPropertertiesIsApplicable(solution != null);
+            // Only Designation gets a value here. It is written in both cases, because a reused
+            // display result would otherwise keep the designation of the previous solution.
+            softStarterDisplayResult.Designation.Value = solution != null ? solution.Designation : null;
             #endregion
             // Passes a null demand dictionary and phase connection 0, so the base method must
             // accept both.
